A message type is only a bare number once a program is running. When someone sees 2097425 in a trace or a debugger, the only way to learn which message it is is to search the constants class by hand, and the lines there are not in value order. Let code ask the class for the constant name behind a given number. A number with no constant should come back as its own digits, and if constants ever share a number, all their names should appear, joined by a vertical bar. Existing constants and their values must stay as they are.

The class gives a one-way mapping. Code writes MessageConstants.MOBILEVERIFICATIONREQUEST, the compiler puts 2097425 in its place, and from then on the name is gone. Message classes such as MobileVerificationRequest pass that number to their base constructor, so a running message most likely carries only the integer. Nothing in the class leads back from the integer to the name, and the file header itself warns that the order of the lines does not follow the order of the values. Anyone holding a number has to do a text search.

I want a static GetName(int) on the class that owns the numbers. The obvious hand-written form is a switch or a dictionary literal with one entry per constant, but that is a second list to keep in step with the first. Whoever adds a code would have to remember both, and forgetting the second would fail silently. Reading the public int constants by reflection keeps a single source: a constant declared tomorrow has a name without further work. Turning the class into an enum would give names for free, but every caller that passes a constant to an int parameter would then need a cast, so that is out.

The cost of reflection is paid once. A private static readonly dictionary is filled by BuildNames, and GetName only reads from it, so concurrent calls after initialisation are safe. Code that merely uses a constant does not trigger this, because the compiler has already copied the number into the calling assembly. Constructors such as the one in MobileVerificationPopup therefore do exactly what they do today.

BuildNames asks for public static fields and keeps only literals of type int. The dictionary field is private and is not a literal, so it cannot end up in its own table. If someone later adds a public string constant or a static readonly value here, the filter passes over it rather than failing on the cast.

Two constants with the same value deserve some thought, since the class summary already asks people to search for a value before using it. Calling Add on the dictionary would throw during static initialisation, and a naming aid should not break a program over that. Letting the last one win would hide the clash and could name the wrong message. I join the names with a vertical bar instead, which keeps the lookup working and makes the clash plain to see. Reflection does not promise an order for fields, so I sort them by ordinal name first; the joined text is then the same on every run.

For an unknown number I return its digits in the invariant culture. Null would force a check on every caller that only wants to print something, and an exception would be worse while looking into a strange message. The result is still unambiguous, because a C# identifier cannot begin with a digit or a minus sign. As examples, 2097425 has no route to a name under the present lines; with the new method GetName(2097425) gives "MOBILEVERIFICATIONREQUEST" and GetName(-1) gives "-1".

There is one limit, which follows from the const copying the header describes. GetName reports the names in the loaded copy of this assembly, while a caller holds the numbers it was compiled with. If a number changes and a caller is not rebuilt, the lookup can name a different constant, so the method's comment says this. A build that strips unused field metadata could also leave the table short; whether any consumer does so still has to be checked, and in that case the digits come back. The class summary needs rewording too, since it says the class holds only constants and no state.

A test should pin GetName(MessageConstants.MOBILEVERIFICATIONPOPUP) to its name and GetName(-1) to "-1". A more useful one walks the public int constants by reflection and requires GetName to return exactly each field's own name. That covers completeness and also fails as soon as two constants share a number, which so far is guarded only by the advice to search first.

@@ -3,16 +3,23 @@
  * AbstractMessage base constructor, as MLSupport does with MLSUPPORT and MessageDetails with
  * MESSAGEDETAILS. The values fall into numeric blocks starting near 1048577, 2097153, 3145729,
  * 4194343, 5242881, 6291504, 7340033 and 20971521. The order of the lines does not follow the
- * order of the values, so a line's position says nothing about its number. Because these are
+ * order of the values, so a line's position says nothing about its number; GetName, at the end
+ * of the class, leads from a number back to its constant. Because these are
  * const, C# copies each value into every assembly compiled against it, and a changed number
  * reaches those assemblies only after they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace CommonMessage
 {
 	/// <summary>
-	/// Holds only constants and no state, so there is nothing to create or call first; code reads
-	/// MessageConstants.NAME directly. Before adding a code, search the whole class for the value
-	/// you plan to use, because neighbours in the file need not be neighbours in value.
+	/// Holds the constants and a read-only table of their names for GetName. There is nothing to
+	/// create or call first; code reads MessageConstants.NAME directly. Before adding a code,
+	/// search the whole class for the value you plan to use, because neighbours in the file need
+	/// not be neighbours in value. A new public const int is known to GetName without further work.
 	/// </summary>
 	public class MessageConstants
 	{
@@ -392,6 +399,42 @@
     public const int MOBILEVERIFICATIONREQUEST					= 2097425;
     public const int MOBILEVERIFICATIONRESPONSE					= 2097426;
     public const int MOBILEVERIFICATIONOTPCONFIG				= 2097427;
+
+    private static readonly Dictionary<int, string> namesByCode = BuildNames();
+
+    /// <summary>
+    /// Returns the name of the constant with the given value, or the number itself as text when
+    /// there is none. Constants that share a value are all named, joined by "|". The names are those
+    /// of the loaded assembly, so a caller built against older values may get a different name.
+    /// </summary>
+    public static string GetName(int messageType)
+    {
+        string name;
+        if (namesByCode.TryGetValue(messageType, out name))
+        {
+            return name;
+        }
+        return messageType.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static Dictionary<int, string> BuildNames()
+    {
+        FieldInfo[] fields = typeof(MessageConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+        // Reflection promises no order, so sort to keep joined names the same on every run.
+        Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int code = (int)field.GetRawConstantValue();
+            string earlier;
+            names[code] = names.TryGetValue(code, out earlier) ? earlier + "|" + field.Name : field.Name;
+        }
+        return names;
+    }
     
 	}
 
